Clicking a play button freezes the menu for at least two seconds with no feedback. The coroutine says a "loading animation" is shown for a minimum time, but nothing in this component shows anything. The buttons also still look clickable even though further clicks are ignored.

While a scene loads, a designer-assigned loading screen should appear with a progress bar and a percentage readout. The bar should move smoothly over the minimum display time and never get ahead of the real load. The play buttons should look disabled until loading ends. All of this stays optional, so existing menus keep working unchanged.

Today each play button starts `LoadSceneAsync` with a build index. The coroutine sets `isSceneLoading`, starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` held false, and polls every frame. It lets activation through once at least `minimumLoadTime` (2.0 seconds) has passed and `asyncOperation.progress` has reached 0.9. The comment on `minimumLoadTime` says this is the minimum time the loading animation is shown. No loading visuals exist in the component, though. The public fields are three buttons and nothing else, and the loop body only checks the two conditions and yields. So the delay is pure dead time for the player. The menu just sits there for two seconds or longer after a click.

The `isSceneLoading` flag makes the handlers ignore further clicks. That is the right behaviour, but the buttons keep their normal interactable look and hover states. They appear to work and silently do nothing. That gap is worth closing together with the loading display, because both concern what the player sees between the click and the scene switch.

I want three new optional serialized references: a `GameObject` for the loading screen, a `Slider` for the bar and a `Text` for the percentage. `UnityEngine.UI` is already imported for `Button`, so `Slider` and `Text` need no new using directive. Each is used behind a null check, like the existing buttons in `Start` and `OnDestroy`. A menu that assigns none of them behaves exactly as it does now, apart from the buttons greying out while a load runs.

The main design question is what number to show. Unity reports `progress` only up to 0.9 while activation is held back, so showing raw progress would stall at 90%. Rescaling by 0.9 alone is also not enough. A small scene reaches 0.9 almost immediately, and the bar would jump to 100% and then sit there for the rest of the two-second minimum. Showing elapsed time alone would lie in the opposite case: a slow scene would show 100% at two seconds while still loading.

So the displayed value is the smaller of two fractions, each clamped to 0..1. One is the load fraction, `progress / 0.9`. The other is the time fraction, `elapsed / minimumLoadTime`. The bar then reaches 100% exactly when both conditions in the existing activation check hold, so the visual and the actual switch line up. Both inputs never decrease (elapsed time grows and Unity's progress does not go backwards), so the bar never moves backwards either. I guard the division against a zero `minimumLoadTime` by treating the time fraction as 1. The value is a local today, but that guard keeps the helper correct if someone sets it to zero.

Two examples. At 1.0 s elapsed with progress already at 0.9, the current code shows nothing and does not activate. The new code computes a load fraction of 1.0 and a time fraction of 0.5. The bar sits at half and the text reads "50%", and activation is still withheld, as before. At 2.0 s elapsed with progress at 0.45, the current code again shows nothing. The new code gets a load fraction of 0.5 and a time fraction of 1.0, so it shows "50%". Once progress reaches 0.9 both fractions are 1, the text reads "100%", and in that same frame the unchanged condition sets `allowSceneActivation` to true.

I set the bar through `Slider.normalizedValue` rather than `value`. A designer may configure the slider with any min and max, for example 0 to 100, and `normalizedValue` maps 0..1 onto whatever range is set. The percentage text uses `Mathf.RoundToInt(displayed * 100f)` followed by a percent sign, which is plain and needs no format string.

To feed the helper I pull `Time.time - startTime` into a local `elapsed` in the loop. The activation check and the display then use the same number in the same frame. The condition keeps its exact comparisons, `>= minimumLoadTime` and `>= 0.9f`, so activation timing does not change. The display update runs after the check and before `yield return null`, once per frame.

At the start of the coroutine, right after `startTime` is taken, I show the loading screen, turn the buttons non-interactable and push an initial display of zero. That way the first visible frame reads "0%" rather than whatever the text held in the editor. After the loop, next to the existing reset of `isSceneLoading`, I restore the buttons and hide the screen. With a normal single-mode load this component is probably destroyed with its scene, and the coroutine likely never reaches that line. The restore still matters if the object survives the switch, and it keeps the flag and the visuals consistent with each other. In `Start` I hide the loading screen if one is assigned. A designer can then leave it active in the editor for layout work without it covering the menu at runtime.

Button enabling goes through one small helper that null-checks each of the three buttons, matching the existing pattern. Screen visibility goes through another small helper. The display math gets its own helper with a short summary comment, following the file's habit of documenting methods with summary blocks. I also extend the class summary to mention the loading screen, so the description of the component stays accurate.

Some things stay as they are on purpose. The hard-coded build indices are a separate concern and outside this feature. The `isSceneLoading` flag stays as the real guard against double loads, since disabling buttons is only cosmetic and other code could still invoke the handlers. Listener cleanup in `OnDestroy` is unchanged because no new listeners are added.

A test should check a few things. With none of the three new references assigned, a click still loads the scene and the buttons go non-interactable for the duration. With a slider and text assigned and a fast-loading scene, the displayed value follows elapsed time, reading about "50%" at one second, and reaches "100%" only at the two-second mark. With a slow scene, the display is capped by progress divided by 0.9 and never reaches 100% before progress does. A slider with a 0..100 range should end at its max, and the loading screen should be inactive right after `Start` even when it was active in the scene.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Handles scene loading functionality for the UI when play buttons are clicked, including loading the BeatTemple, PlayWithFriends, and Campaign scenes.
+/// While a scene loads, an optional loading screen with a progress bar and percentage text is shown and the play buttons are disabled.
 /// </summary>
 public class UI_LoadScene : MonoBehaviour
 {
@@ -12,10 +13,18 @@
     public Button playWithFriendsButton;
     public Button playCampaignButton;
 
+    // Optional loading visuals; any of them can be left unassigned.
+    public GameObject loadingScreen;
+    public Slider loadingProgressBar;
+    public Text loadingProgressText;
+
     private bool isSceneLoading = false;
 
     void Start()
     {
+        // The loading screen may be left active in the editor for layout work; keep it hidden until a load starts
+        SetLoadingScreenVisible(false);
+
         // Adding listener for PlayNowButton button with null checks
         if (playNowButton != null)
         {
@@ -84,6 +93,10 @@
         float minimumLoadTime = 2.0f; // Minimum time loading animation will be shown
         float startTime = Time.time;
 
+        SetButtonsInteractable(false);
+        SetLoadingScreenVisible(true);
+        UpdateLoadingDisplay(0f, 0f, minimumLoadTime);
+
         AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneIndex);
         // While activation is held back, Unity stops the load at a progress of 0.9, and isDone
         // stays false until activation is allowed.
@@ -93,14 +106,74 @@
         {
             // Both conditions must hold. A scene that is ready after 0.5 s still waits until 2 s
             // have passed, and a slow load switches as soon as it reaches 0.9.
-            if (Time.time - startTime >= minimumLoadTime && asyncOperation.progress >= 0.9f)
+            float elapsed = Time.time - startTime;
+            if (elapsed >= minimumLoadTime && asyncOperation.progress >= 0.9f)
             {
                 asyncOperation.allowSceneActivation = true;
             }
+            UpdateLoadingDisplay(asyncOperation.progress, elapsed, minimumLoadTime);
             yield return null;
         }
 
         isSceneLoading = false;
+        SetButtonsInteractable(true);
+        SetLoadingScreenVisible(false);
+    }
+
+    /// <summary>
+    /// Updates the loading bar and percentage text. The shown value is the smaller of the load progress
+    /// (rescaled so that 0.9 counts as complete) and the elapsed share of the minimum load time, so it
+    /// reaches 100% exactly when the scene is allowed to activate.
+    /// </summary>
+    /// <param name="loadProgress">The progress reported by the async operation.</param>
+    /// <param name="elapsed">Seconds since the load started.</param>
+    /// <param name="minimumLoadTime">Minimum time the loading screen is shown.</param>
+    void UpdateLoadingDisplay(float loadProgress, float elapsed, float minimumLoadTime)
+    {
+        float loadFraction = Mathf.Clamp01(loadProgress / 0.9f);
+        float timeFraction = minimumLoadTime > 0f ? Mathf.Clamp01(elapsed / minimumLoadTime) : 1f;
+        float displayedProgress = Mathf.Min(loadFraction, timeFraction);
+
+        if (loadingProgressBar != null)
+        {
+            loadingProgressBar.normalizedValue = displayedProgress;
+        }
+        if (loadingProgressText != null)
+        {
+            loadingProgressText.text = Mathf.RoundToInt(displayedProgress * 100f) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables all assigned play buttons.
+    /// </summary>
+    /// <param name="interactable">Whether the buttons can be clicked.</param>
+    void SetButtonsInteractable(bool interactable)
+    {
+        if (playNowButton != null)
+        {
+            playNowButton.interactable = interactable;
+        }
+        if (playWithFriendsButton != null)
+        {
+            playWithFriendsButton.interactable = interactable;
+        }
+        if (playCampaignButton != null)
+        {
+            playCampaignButton.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the loading screen if one is assigned.
+    /// </summary>
+    /// <param name="visible">Whether the loading screen should be shown.</param>
+    void SetLoadingScreenVisible(bool visible)
+    {
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(visible);
+        }
     }
 
     void OnDestroy()
